Once a user has resized columns in a sample table, the starting widths can only be brought back by clearing the widths of every table type and setting all the columns up again. We want to restore the starting widths for a single column, or for all columns of the current table type, leaving the other types alone. Callers should also be able to tell whether there is anything to restore.

Each table type has its own list of widths, and Type picks the list in use. SetWidth overwrites the entry in that list, so once a column has been resized its starting width is no longer stored. The only way back is ClearColumnWidths, which loops over the whole dictionary. It therefore affects all four types, and Initialize has to run again for each index before GetWidth or SetWidth can use it. That is too blunt for someone who only wants to undo a drag in one table.

The starting width does not need to be remembered, because GetInitialWidth already works it out from the column index, and that is the rule the header comment describes. So I compute it again on request and do not keep a second set of lists, which would have to be filled and cleared in step with the first. ResetWidth passes the computed value to SetWidth, and ResetWidths does this for every index in the current list. The list keeps its length, so no new round of Initialize is needed. I leave ClearColumnWidths as it is, since the grid control calls it and probably relies on starting from empty lists. It only gains a summary that makes its wider reach clear.

As an example, take the ID column of the Intensities table, which starts at double the default, and suppose the user drags it to 400. Today GetWidth keeps returning 400 until all the lists are cleared. With ResetWidth on that index it returns double the default again, and a width of 90 set on some column under Concentrations stays 90. HasCustomWidths returns true for Intensities after the drag and false after the reset, provided no other column there was changed.

There are a few edge cases. A type whose columns have not been initialized has an empty list, so ResetWidths does nothing and HasCustomWidths returns false. ResetWidth on an index that is not there yet fails in the list indexer exactly as SetWidth does, which I prefer to quietly ignoring a wrong index. HasCustomWidths compares values, so a column dragged away and then back to its exact starting width counts as unchanged. That suits a caller deciding whether to offer a reset. The approach relies on list positions matching column indexes, which the rule that Initialize runs in increasing order already guarantees.

These methods change only the stored numbers. The grid control copies GetWidth into its columns itself, so whoever adds a reset command there has to apply the widths again afterwards; that is separate work. A test should initialize two types, change widths in both, reset one and check that only that one returns to its starting widths. It should also cover the single-column reset leaving its neighbours alone, the fixed narrow row number and sample type widths coming back, and HasCustomWidths before and after a reset and on an empty list.

@@ -3,7 +3,8 @@
  * Initialize must run for each column index, in increasing order, before GetWidth or SetWidth use
  * that index, because it only appends. The ID, acquisition time and sign-off columns start at
  * double the default width. The row number and sample type columns start at their fixed narrow
- * widths, and every other column starts at the default.
+ * widths, and every other column starts at the default. ResetWidth and ResetWidths bring these
+ * starting widths back for the current Type only.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,38 @@
 			_columnWidths[Type][column] = width;
 		}
 
+		/// <summary>
+		/// Tells whether any column of the current table type differs from its initial width.
+		/// </summary>
+		public bool HasCustomWidths()
+		{
+			var widths = _columnWidths[Type];
+			for (var column = 0; column < widths.Count; column++)
+			{
+				if (widths[column] != GetInitialWidth(column)) return true;
+			}
+			return false;
+		}
+
+		public void ResetWidth(int column)
+		{
+			SetWidth(column, GetInitialWidth(column));
+		}
+
+		/// <summary>
+		/// Puts every initialized column of the current table type back to its initial width.
+		/// </summary>
+		public void ResetWidths()
+		{
+			for (var column = 0; column < _columnWidths[Type].Count; column++)
+			{
+				ResetWidth(column);
+			}
+		}
+
+		/// <summary>
+		/// Empties the lists of all table types; Initialize must run again before widths are used.
+		/// </summary>
 		public void ClearColumnWidths()
 		{
 			foreach (var item in _columnWidths)
